When several files are dragged over the window, the preview box names only the first one. Dropping ten files looks exactly like dropping one, so the user cannot tell whether the whole selection was picked up. The box should name the files being dragged, one per row in the order given, while staying small: up to four items are all named, and from five on it shows the first three names followed by a row such as "+2" for the rest. A single file must look as it does today, and long names are still cut with an ellipsis.

The file preview today is a border with one text block inside. The text comes from GetDirOrFileName applied to fileNames[0], and nothing else in the method looks at the array. CreateFileDragAdorner is handed every path in the drag and throws away all but the first. The comment above it says so plainly, which tells me this is a simplification that was chosen, not an accident.

The cost falls on the user at the moment the preview matters most. With one file the box says everything there is to say. With ten it says the same thing, so a selection that was lost before the drag started looks identical to one that is complete. The information is already in the method's argument, so the fix belongs here and needs nothing new from the caller.

A concrete case helps. Suppose the array holds the paths of a.png, b.png, c.png, d.png and e.png, and assume the utility reduces each path to that last part, as its name and the existing comment suggest. The present lines produce one bold row, a.png. The new ones produce three bold rows, a.png, b.png and c.png, and then a plain row reading +2. With only a.png and b.png in the array, the present lines again give a.png alone, while the new ones give both names and no count.

I considered the smallest possible answer, which is to keep the first name and append the number of others to the same text. It fails in a specific way: the text block uses character ellipsis, and the border has a maximum width of 200, so a long first name would push the number off the end and the trimming would eat exactly the part I am adding. Putting the count on a row of its own avoids that, because each row is trimmed separately and the count is short.

Listing every path without a limit is the other extreme. Somebody who drags a few hundred files would get a box taller than the window, covering the very target they are aiming at. So the box needs a ceiling, and I set it in rows, not names, because rows are what take up space. Four rows feels right for something that follows the pointer: enough to recognise a selection, small enough to see past.

Counting in rows also settles an awkward boundary. If the rule were three names and then a count, four files would show three names and +1, and that last row would use the same space as the name it replaces. Under the row rule four files simply show four names. The count appears from five files on, and its smallest value is therefore +2. A drag of twelve shows three names and +9.

The count is written as a plus sign and a number, without a word such as more. The rest of the program may well have its strings translated, and I would have to check how that is done before introducing an English word here. A bare +2 under a list of names reads the same in any language and keeps this change independent of that question.

For the stacking itself I use a vertical StackPanel inside the existing border. It passes the available width down to its children, so the border's maximum width, less its horizontal padding and its outline, still bounds every row, and each text block keeps its own ellipsis. The height follows from the number of rows. The border itself keeps its properties, and the method still returns a DragAdorner of Border, so the signature that the interface presumably declares is untouched.

A single path deserves care, since it is probably the most common drag. I give it the bare text block as the border's child, the way it is now, rather than a panel holding one row. It would look the same either way, but any code or test that reaches into the border and expects a text block for one file continues to find one. For two or more paths the child becomes a panel, and that is a difference someone inspecting the element tree would notice.

The empty array is ruled out by the documented contract, which says DragEventManager checks before calling. Still, I do not want to change what happens if that is ever broken. Today fileNames[0] throws an index error. A test for exactly one path would let an empty array fall through to an empty panel and a small blank box, which hides the mistake. Testing for fewer than two sends it to the same fileNames[0] access, so it still fails loudly.

The styling is shared by both kinds of row: same colour, same trimming. Only the weight differs. Names remain bold and the count is normal, so that +2 is not mistaken for a file that happens to be called that. I put the text block creation in one small helper that takes the text and the weight, so the two kinds of row cannot drift apart. Another helper decides how many names fit, which keeps the boundary rule in one spot, with the row limit it depends on held in a named constant.

The cost of building the preview stays bounded too. Names are resolved only for the rows that are displayed, so GetDirOrFileName runs at most four times however many paths arrive. That is worth having, because the method probably has to ask the disk whether a path is a directory, and a network share could make that slow. Taking the first few paths with the standard Take operator makes this explicit, and it needs the System.Linq import.

One thing I want to check by hand is where the taller box sits relative to the pointer. I set no explicit size on the border, just as now, so whatever positioning the adorner applies should treat it as it does the present box, and probably the extra rows extend downwards. If they turned out to cover the drop target that would be a matter for the adorner's placement, not for what the box contains. The comments that describe the box as showing only the first path have to change with the behaviour.

A test should pin the boundaries rather than the looks. One path gives a text block child with the reduced name. Two and four paths give a panel with exactly that many name rows in input order and no count. Five paths give four rows, the last reading +2, and a file utility stub should see only three calls. An empty array should still throw. These tests create interface elements, so they have to run on a single-threaded apartment thread, and how they reach the border through the adorner depends on what that class exposes.

@@ -1,9 +1,10 @@
 /*
  * Builds the preview adorners shown while dragging: a colour swatch for dragged colours, a
- * labelled box for dropped files, and a filled cursor control or translucent circle for a single
+ * labelled box listing dropped files, and a filled cursor control or translucent circle for a single
  * RGB value. Each result wraps a newly made element in a DragAdorner attached to the given view
  * content. Brushes for RGB values come from the colour-to-brush converter.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
         /// </summary>
         private const double ColorAdornerWidth = 80.0;
         private const double ColorAdornerHeight = 120.0;
+
+        /// <summary>
+        /// Most rows the file drag box may have. A longer list gives up its last row to the count
+        /// of the paths left out; e.g. five paths show three names and "+2".
+        /// </summary>
+        private const int FileAdornerMaxRows = 4;
 
         private readonly IFileUtility _fileUtility;
         private readonly IColorToBrushConverter _colorToBrushConverter;
@@ -79,9 +86,9 @@
         }
 
         /// <summary>
-        /// Only the first path is shown, reduced to a directory or file name and cut with an
-        /// ellipsis past 200 wide; fileNames must not be empty, which DragEventManager checks
-        /// before calling.
+        /// Lists the paths one per row, each reduced to a directory or file name and cut with an
+        /// ellipsis past 200 wide; a list too long for the box ends in a count of the rest.
+        /// fileNames must not be empty, which DragEventManager checks before calling.
         /// </summary>
         public DragAdorner<Border> CreateFileDragAdorner(FrameworkElement viewContent, string[] fileNames)
         {
@@ -94,16 +101,65 @@
                     MaxWidth = 200.0,
                     Padding = new Thickness(5.0, 2.0, 5.0, 2.0)
                 };
-            TextBlock textBlock =
+            border.Child = CreateFileDragContent(fileNames);
+            DragAdorner<Border> result = new DragAdorner<Border>(viewContent, border);
+            return result;
+        }
+
+        /// <summary>
+        /// A single path gives a bare text block; several paths give a panel with one row per name,
+        /// in the order given, plus a count row when not all of them fit.
+        /// </summary>
+        private UIElement CreateFileDragContent(string[] fileNames)
+        {
+            if (fileNames.Length < 2)
+            {
+                return CreateFileNameRow(fileNames[0]);
+            }
+
+            int shownCount = GetShownFileCount(fileNames.Length);
+            StackPanel result = new StackPanel();
+            foreach (string fileName in fileNames.Take(shownCount))
+            {
+                result.Children.Add(CreateFileNameRow(fileName));
+            }
+
+            int hiddenCount = fileNames.Length - shownCount;
+            if (hiddenCount > 0)
+            {
+                // Normal weight keeps the count from being read as one more file name.
+                result.Children.Add(CreateFileDragRow("+" + hiddenCount, FontWeights.Normal));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The count row takes the place of a name, so it is only used when it stands for at least
+        /// two paths; four paths are all named.
+        /// </summary>
+        private static int GetShownFileCount(int fileCount)
+        {
+            int result = fileCount > FileAdornerMaxRows ? FileAdornerMaxRows - 1 : fileCount;
+            return result;
+        }
+
+        private TextBlock CreateFileNameRow(string fileName)
+        {
+            TextBlock result = CreateFileDragRow(_fileUtility.GetDirOrFileName(fileName), FontWeights.Bold);
+            return result;
+        }
+
+        private static TextBlock CreateFileDragRow(string text, FontWeight fontWeight)
+        {
+            TextBlock result =
                 new TextBlock()
                 {
-                    FontWeight = FontWeights.Bold,
+                    FontWeight = fontWeight,
                     Foreground = Brushes.DarkGray,
-                    Text = _fileUtility.GetDirOrFileName(fileNames[0]),
+                    Text = text,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-            border.Child = textBlock;
-            DragAdorner<Border> result = new DragAdorner<Border>(viewContent, border);
             return result;
         }
 
